Several jobs in the test suite are only walked along their happy path, so regressions at their edges would slip through. The bad-input check on the login form is exercised only in sign-in mode, where "no account was created" proves nothing. A deep link for a second account, a failed fallback connect leaving the core on, picking a server while disconnected, a remembered server that no longer exists, a stale device row, and settings read back into a fresh model are all unchecked. The suite should pin these down without loosening any existing check.

The login test starts with a fresh model and the login view, feeds two bad pairs (an address without an at sign, and a seven-character password), and checks the shared error text "Проверьте почту и пароль (от 8 символов)". Then it asserts that `Stand.Accounts` is empty. The rest of the test tells me which mode the form is in. One tap on `v.Mode` and a submit create the single account. A second tap and submit only mint a new token. So the form opens on sign-in, and the bad input is only ever submitted in sign-in mode. An empty account list after a sign-in attempt says nothing, because a sign-in never creates an account. The test is named for refusing bad input before any request, and it only half shows that.

I want the same bad pairs submitted in both modes. In sign-in mode, an empty `Stand.Tokens` is the meaningful evidence. In sign-up mode, an empty `Stand.Accounts` is. I also want the list to cover an empty address and an empty password, since those are the inputs a person most often leaves by accident. I keep the list in one array and run it through a small local function twice, once before and once after the first `Click(v.Mode)`. Copying the loop would let the two halves drift apart. Before each submit I clear `m.Error`. Otherwise the second iteration could pass on the message left by the first, and the per-entry assertion would be weaker than it looks. After both rounds the model must still have no `Me`.

Take the pair ("", Password). Today it is never submitted. With the change, it is submitted once as a sign-in and once as a sign-up, and each time the error must equal the shared text and `m.SignedIn` must stay false. Because the final bad pair leaves a password of "", the sign-up that follows now sets both the address and the password explicitly rather than relying on whatever the loop left behind. At the end of the test, after the second sign-in, I also assert that the account list still holds exactly one entry, so a sign-in that silently re-registers would be caught.

The Telegram test checks that the model is signed in with a "tg" identity. It does not check that the token the app keeps is one the stand actually issued. One assertion that `Store.Token` is among `Stand.Tokens.Keys` closes that gap, in the same way the email test already does.

The deep-link test covers a good token and a bad one. It never covers a good token for a different account arriving while someone is already signed in. That case matters because a link can come from any browser session. I register a second address through `Api.Register`, which already returns a token in this test. I hand the app the link, wait until `m.Me` reports the new address, and then require that `Store.Token` is the new token, that the model is signed in, and that no error was raised. Before that, right after the bad link, I also pin that `Me` still reports the first address, so "keeps it on a bad one" covers the identity as well as the token.

The load test shows that with nothing remembered, the selection falls on "Европа Wi-Fi". The selection test shows that a remembered name is honoured by a fresh model. Nothing covers a remembered name that no longer matches any profile, which is what happens when a server is retired. I add a test that signs up, writes a name that is not among the four profiles into `Store.SelectedServer`, loads a new `AppModel`, and expects the same default "Европа Wi-Fi" rather than a null selection. For example, with "Европа старая" stored, today nothing asserts anything. With the new test, `next.Selected!.Name` must be "Европа Wi-Fi".

The connect–toggle test checks `VpnState` after each step. It only consults the core once, at the very end. A toggle that flips the model's flag but leaves the tunnel up would pass. After the toggle to off and after the disconnect, I ask `Core.Status()` for its state and expect "off", the same vocabulary the test already uses. I also require `ConnectedSince` to be set while connected and cleared after the toggle to off, mirroring the existing null check after a disconnect. Finally I require that `ConnectedName` still names "Европа Wi-Fi" after the status refresh and after toggling back on.

In the fallback test all three European servers fail the probe, and the model ends "off" with the "Ни один сервер не пропустил трафик" message. Two things are left open. The first is whether the core was really left down. The second is whether the failed round overwrote `Store.LastGood`, which was deliberately set to "Европа авто" to drive the smart order. A failed round must not promote a server that never carried traffic. I assert the core state is "off" and that `LastGood` is still "Европа авто". Then, with the SOCKS stand running again, I connect once more. The picked server, "Европа резерв", must come up and become the last good one, and I disconnect to leave the core clean.

I considered also asserting the exact sequence of `ConnectedName` changes on that second connect. Whether a new attempt first clears the name depends on model internals that this test cannot see, so I leave that out. The observable end state is what matters anyway.

The selection test only picks a server while connected, where the expected behaviour is a reconnect. Picking while disconnected should only remember the choice and must not start a tunnel behind the user's back. The new test signs up, selects "Казахстан", checks `Store.SelectedServer` and `m.Selected`, waits a moment so any background reconnect would have had time to start, and then requires that the model is not "on" and the core reports "off". An explicit `Connect` afterwards must land on "Казахстан", which proves the remembered choice is the one used. I do not assert `LastGood` there, because the smart order is about the European group, and I am not sure a non-European server is recorded there.

The devices test waits for "Занято 1 из 2" after unbinding. It never checks that the unbound row has left the list or that the model's own device list shrank. I require that no text block still reads "Старый ноутбук", and that `m.Devices` holds only the current hardware id.

The settings test flips the second and third toggles and checks both `Store` and the file on disk. It then quietly restores the defaults through the model. Two halves of write-through are missing. One is a fresh model and view reading the stored values back. The other is a switch in the opposite direction writing "0" and "1". I keep the path in a local so the file can be read twice. I build a second model and view, and require the model properties and the toggles to show autoconnect on and autoupdate off. Then I flip those new toggles back, which checks the reverse write in `Store` and on disk. That same flip restores the defaults the old cleanup restored, so later tests see the same state as before.

The tariff, trial and promo tests stay exactly as they are, since they touch billing. The update and screenshot tests already check their outcomes fully. Every new call is an xUnit assertion or a stand, store or core member from namespaces the file already imports, so no import is needed beyond what the file has.

@@ -20,16 +20,36 @@
         Reset();
         var m = new AppModel();
         var v = Shown(new LoginView(), m);
-        foreach (var (email, password) in new[] { ("user.mail.test", Password), ("user@mail.test", "secret1") })
+        var bad = new[]
         {
-            v.Email.Text = email;
-            v.Password.Text = password;
-            Click(v.Submit);
-            Assert.Equal("Проверьте почту и пароль (от 8 символов)", m.Error);
+            ("user.mail.test", Password),
+            ("user@mail.test", "secret1"),
+            ("", Password),
+            ("user@mail.test", ""),
+        };
+        // the same check guards both modes: the form opens on sign-in, one tap on Mode turns it to sign-up
+        void Refused()
+        {
+            foreach (var (email, password) in bad)
+            {
+                m.Error = null;
+                v.Email.Text = email;
+                v.Password.Text = password;
+                Click(v.Submit);
+                Assert.Equal("Проверьте почту и пароль (от 8 символов)", m.Error);
+                Assert.False(m.SignedIn);
+            }
         }
+        Refused();
+        Assert.Empty(Stand.Tokens);
+
+        Click(v.Mode);
+        Refused();
         Assert.Empty(Stand.Accounts);
-
-        Click(v.Mode);
+        Assert.Empty(Stand.Tokens);
+        Assert.Null(m.Me);
+
+        v.Email.Text = "user@mail.test";
         v.Password.Text = Password;
         Click(v.Submit);
         await Until(() => m.Me != null);
@@ -41,6 +61,7 @@
         Click(v.Submit);
         await Until(() => Store.Token != first && !m.Busy);
         Assert.Contains(Store.Token!, Stand.Tokens.Keys);
+        Assert.Single(Stand.Accounts);
     }
 
     [Fact]
@@ -58,6 +79,7 @@
         await signIn;
         Assert.True(m.SignedIn);
         Assert.StartsWith("tg", m.Me!.telegram);
+        Assert.Contains(Store.Token!, Stand.Tokens.Keys);
     }
 
     [AvaloniaFact]
@@ -79,6 +101,16 @@
         Assert.Equal("Войдите заново", m.Error);
         Assert.Equal(token, Store.Token);
         Assert.True(m.SignedIn);
+        Assert.Equal("link@mail.test", m.Me!.email);
+
+        // a good link for another account replaces the session rather than keeping the old one
+        var other = await Api.Register("other@mail.test", Password);
+        m.Error = null;
+        App.Current.HandleExternal("lormevex://auth?token=" + other);
+        await Until(() => m.Me?.email == "other@mail.test");
+        Assert.Equal(other, Store.Token);
+        Assert.True(m.SignedIn);
+        Assert.Null(m.Error);
     }
 
     [Fact]
@@ -98,6 +130,16 @@
     }
 
     [Fact]
+    public async Task Load_FallsBackWhenRememberedServerIsGone()
+    {
+        await SignedUp();
+        Store.SelectedServer = "Европа старая";
+        var next = new AppModel();
+        await next.Load();
+        Assert.Equal("Европа Wi-Fi", next.Selected!.Name);
+    }
+
+    [Fact]
     public async Task ConnectToggleDisconnect_ReachOnThroughTheTunnelProbe()
     {
         var m = await SignedUp();
@@ -105,16 +147,23 @@
         Assert.Equal("on", m.VpnState);
         Assert.Equal("Европа Wi-Fi", m.ConnectedName);
         Assert.Equal("Европа Wi-Fi", Store.LastGood);
+        Assert.NotNull(m.ConnectedSince);
         await m.RefreshStatus();
         Assert.Equal("on", m.VpnState);
+        Assert.Equal("Европа Wi-Fi", m.ConnectedName);
 
         await m.Toggle();
         Assert.Equal("off", m.VpnState);
+        Assert.Equal("off", (await Core.Status())!.state);
+        Assert.Null(m.ConnectedSince);
         await m.Toggle();
         Assert.Equal("on", m.VpnState);
+        Assert.Equal("Европа Wi-Fi", m.ConnectedName);
+        Assert.NotNull(m.ConnectedSince);
         await m.Disconnect();
         Assert.Equal("off", m.VpnState);
         Assert.Null(m.ConnectedSince);
+        Assert.Equal("off", (await Core.Status())!.state);
 
         // A disconnect while the attempt runs keeps it off, in the model and in the core.
         var connecting = m.Connect();
@@ -138,6 +187,15 @@
         Assert.Equal(["Европа резерв", "пробую: Европа авто", "пробую: Европа Wi-Fi"], tried);
         Assert.Equal("off", m.VpnState);
         Assert.StartsWith("Ни один сервер не пропустил трафик", m.VpnError);
+        Assert.Equal("off", (await Core.Status())!.state);
+        Assert.Equal("Европа авто", Store.LastGood);
+
+        // once traffic flows again the picked server comes up and becomes the last good one
+        await m.Connect();
+        Assert.Equal("on", m.VpnState);
+        Assert.Equal("Европа резерв", m.ConnectedName);
+        Assert.Equal("Европа резерв", Store.LastGood);
+        await m.Disconnect();
     }
 
     [Fact]
@@ -152,6 +210,24 @@
         var next = new AppModel();
         await next.Load();
         Assert.Equal("Казахстан", next.Selected!.Name);
+        await m.Disconnect();
+    }
+
+    [Fact]
+    public async Task SelectServer_WhileOffOnlyRemembers()
+    {
+        var m = await SignedUp();
+        Assert.NotEqual("on", m.VpnState);
+        m.Select(m.Profiles.Single(p => p.Name == "Казахстан"));
+        Assert.Equal("Казахстан", Store.SelectedServer);
+        Assert.Equal("Казахстан", m.Selected!.Name);
+        await Task.Delay(1500);
+        Assert.NotEqual("on", m.VpnState);
+        Assert.Equal("off", (await Core.Status())!.state);
+
+        await m.Connect();
+        Assert.Equal("on", m.VpnState);
+        Assert.Equal("Казахстан", m.ConnectedName);
         await m.Disconnect();
     }
 
@@ -201,6 +277,8 @@
         await Until(() => m.Message == "Устройство отвязано");
         Assert.Equal(Store.Hwid, Assert.Single(a.devices).hwid);
         await Until(() => v.Summary.Text == "Занято 1 из 2");
+        Assert.DoesNotContain(All<TextBlock>(v), t => t.Text == "Старый ноутбук");
+        Assert.Equal(Store.Hwid, Assert.Single(m.Devices).hwid);
     }
 
     [Fact]
@@ -249,11 +327,27 @@
         toggles[2].IsChecked = false;
         Assert.True(Store.AutoConnect);
         Assert.False(Store.AutoUpdate);
-        var saved = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuareVik", "settings.json"));
+        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuareVik", "settings.json");
+        var saved = File.ReadAllText(file);
         Assert.Contains("\"autoconnect\": \"1\"", saved);
         Assert.Contains("\"autoupdate\": \"0\"", saved);
-        m.AutoConnect = false;
-        m.AutoUpdate = true;
+
+        // a fresh model and its view read the stored choices back
+        var next = new AppModel();
+        var shown = All<ToggleSwitch>(Shown(new MoreView(), next)).ToList();
+        Assert.True(next.AutoConnect);
+        Assert.False(next.AutoUpdate);
+        Assert.True(shown[1].IsChecked);
+        Assert.False(shown[2].IsChecked);
+
+        // switching back writes through as well and leaves the defaults in place for the other tests
+        shown[1].IsChecked = false;
+        shown[2].IsChecked = true;
+        Assert.False(Store.AutoConnect);
+        Assert.True(Store.AutoUpdate);
+        saved = File.ReadAllText(file);
+        Assert.Contains("\"autoconnect\": \"0\"", saved);
+        Assert.Contains("\"autoupdate\": \"1\"", saved);
     }
 
     [AvaloniaFact]
